A chart area's AlignWithChartArea holds only the name of another area. Nothing in the chart model turns that name into the area it refers to. Every consumer that wants to align areas has to search the chart's areas itself, and each may treat letter case, missing names or an area pointing at itself differently. The chart should offer one consistent way to find the area that a given area aligns with.

Today ChartAreasExpVal stores AlignWithChartArea as a plain string, and its class summary says that nothing checks it against another area's Name. ChartItemExpVal holds the areas in its ChartAreas list, but its only method is Dispose, which sets that list to null. So the only way to reach the target of an alignment is to scan ChartAreas by hand. Each caller then makes its own choices about case, empty names, self-references and a disposed chart. The model builder copies AlignWithChartArea straight from the definition, so the raw name is all that reaches this tree.

The lookup belongs on ChartItemExpVal, because that object owns the list of areas. An area has no reference to its siblings, so a method on ChartAreasExpVal would need the list passed in anyway. I make it an internal method that takes the area and returns the matching ChartAreasExpVal or null. Json.NET serializes properties, not methods, so the serialized chart does not change. The other option is a property on the area that stores the resolved object. That would be a new public property, so Json.NET would write it, and it would create a cycle in the graph. I reject it.

The rules I want to pin down are these. The name match is ordinal and case-sensitive, because area names in report definitions are identifiers, not display text. A null area, or a null or empty AlignWithChartArea, gives null. A null ChartAreas gives null, so the method is safe after Dispose, which nulls that list. Null entries in the list are skipped. An area whose AlignWithChartArea names itself does not resolve to itself, because the same reference is excluded, and the method then returns null unless another area has that name. If two areas share a name, FirstOrDefault returns the first in list order. The area passed in does not have to belong to ChartAreas; its name is looked up in the chart's list either way.

Take a chart with areas named "Default" and "Area2", where Area2.AlignWithChartArea is "Default". Today a consumer has nothing to call and must loop over ChartAreas itself. With the new method, passing Area2 returns the "Default" instance. If AlignWithChartArea is "default" instead, the result is null, because the comparison is ordinal. If Area2 names "Area2", the result is also null: the only match is Area2 itself, and that reference is skipped. System.Linq and System are already imported, so FirstOrDefault, ReferenceEquals and StringComparison.Ordinal need no new import.

The class summary of ChartAreasExpVal becomes false once the chart can resolve the name, so I rewrite that sentence. It should say the value is still stored unchecked and that the chart resolves it on request. Tests should cover an exact match, a case mismatch, a missing name, self-alignment, duplicate names with first-wins order, and a call after Dispose returning null without throwing.

@@ -158,6 +158,25 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the chart area that the given area is aligned with, found by matching its
+        /// AlignWithChartArea against the Name of each entry in ChartAreas. The match is ordinal and
+        /// case-sensitive, and the first matching entry in list order wins. Returns null when the
+        /// area or its AlignWithChartArea is null or empty, when ChartAreas is null (for example
+        /// after Dispose), or when no area other than the given one carries that name.
+        /// </summary>
+        internal ChartAreasExpVal GetAlignedChartArea(ChartAreasExpVal area)
+        {
+            if (area == null || string.IsNullOrEmpty(area.AlignWithChartArea) || ChartAreas == null)
+            {
+                return null;
+            }
+
+            // The area itself is skipped, so an area that names itself does not align with itself.
+            return ChartAreas.FirstOrDefault(item => item != null && !ReferenceEquals(item, area) &&
+                string.Equals(item.Name, area.AlignWithChartArea, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -468,8 +487,9 @@
     /// <summary>
     /// One chart area. ChartAreaXAxis and ChartAreaYAxis are separate lists of the same
     /// ChartAreaAxisExpVal type, so an area can hold several axes in each direction.
-    /// AlignWithChartArea is kept as a plain string, and nothing here checks it against another
-    /// area's Name. ChartElementPosition and ChartInnerPlotPosition share the
+    /// AlignWithChartArea is kept as a plain string and is not checked when set; the owning
+    /// ChartItemExpVal resolves it against the Name of its other areas through
+    /// GetAlignedChartArea. ChartElementPosition and ChartInnerPlotPosition share the
     /// ChartElementPositionExpVal type. The class has no Clone, so copying an area means building a
     /// new one member by member.
     /// </summary>
